The store links have iOS counterparts for every group, but nothing ever reads them. SetStoreLinks always publishes the Android links. As a result, an iPhone build's "Rate us" and "More apps" buttons send players to the Android store page for the game.

When the game runs as an iPhone player, each published link should come from the selected group's iOS link. If a group's iOS link has not been filled in, the Android link should still be used, so nothing gets worse for groups that are not set up. Android, the editor and other platforms should keep today's links. Ad IDs are out of scope.

Today Awake stores a group key, reads it back, and hands it to SetAdIds and SetStoreLinks. In SetStoreLinks every case copies the group's _Android_ pair into the static moreAppsLink and rateUsLink. Every group also declares a moreAppsLink_iOS_ and rateUsLink_iOS_ pair, but no line of the switch mentions them. Whatever the platform, the statics end up holding the Android store addresses. That matters because these statics are exactly what the menus and UI.onRate pass to Application.OpenURL. On an iPhone, "Rate us" opens the Android listing, which is the wrong thing to show an iOS player.

The fix belongs where the links are chosen, in SetStoreLinks. Each assignment should decide per link between the Android and the iOS field of the same group. Rather than writing the platform test twelve times, I want one small private method that takes the Android value and the iOS value and returns the one to publish. Each case then reads, for example, moreAppsLink = PickStoreLink(moreAppsLink_Android_FGFF, moreAppsLink_iOS_FGFF). The switch keeps its labels, its order and its lack of a default case, so an unknown key still leaves both statics untouched, as the comment above the switch says.

I also considered adding a second, iOS-only switch and having Awake call one or the other. That would duplicate all six labels. It would also let the two switches drift apart when someone adds a group. Picking per link inside the existing cases keeps a single list of keys, shared with SetAdIds.

For the platform test I use Application.platform == RuntimePlatform.IPhonePlayer, wrapped in a tiny IsIOSPlayer method next to GetUserPreferences. The file already depends on UnityEngine, so no new import is needed. A compile-time UNITY_IOS check would also flip the links inside the editor whenever the build target is iOS. I prefer the runtime check: the editor and any host that is not an iPhone player keep publishing the Android links. That is also what the existing tests rely on when they compare the opened URLs with UserPreferences.rateUsLink and moreAppsLink. Those tests read the statics instead of hard-coding addresses, so they keep passing either way, but they should not silently change meaning.

The fallback rule matters. An iOS field left empty must not replace a working Android link with an empty string, because opening an empty URL would make the button do nothing. So the helper returns the iOS value only when it is an iPhone player and the value is not null or empty. Otherwise it returns the Android value. The decision is made per link, so a group that has filled in only its iOS rate link gets that one, while its more-apps link stays on the Android address until the iOS one is filled in too.

Consider key "4WG" on Android. Both before and after the change, moreAppsLink becomes the "Publisher+Three" developer page and rateUsLink the "gamethree" details page, because IsIOSPlayer is false and the Android arguments come back unchanged.

On an iPhone player with key "4WG", the code today publishes those same two Android addresses. After the change, if rateUsLink_iOS_4WG holds an App Store address, rateUsLink becomes that address. If it is left empty, rateUsLink stays the "gamethree" page as before. moreAppsLink follows the same rule with its own iOS field.

Some edge cases. A key that matches no case still changes nothing, on any platform. The statics still outlive the component, and a later Awake still overwrites them, because only the right-hand sides of the assignments change. A whitespace-only iOS link would count as filled in. I accept that, since it is a configuration mistake and trimming would hide it rather than surface it.

Several comments have to follow the behaviour. The file header says SetStoreLinks copies the matching private fields. It needs a sentence saying that an iPhone player prefers the iOS links with an Android fallback, and that ad IDs stay Android. The "FGFF" store-link comment describes how SetStoreLinks copies the pair, and the "SA" comment refers back to it as "the same way", so I extend the "FGFF" one with the iOS rule. The "4WG" comment calls its Android pair the one Awake ends up publishing, which is no longer unconditionally true, so it gets a qualifier. The rateUsLink doc says only that UI.onRate opens it, and I add what it holds on an iPhone player. The comment at the top of SetStoreLinks gains a line pointing at the per-link choice. The moreAppsLink doc, which says every case writes both links, stays true as written.

SetAdIds is deliberately left alone. The iOS ID groups exist, but the iOS groups have no AdColony pair at all. Falling back to an Android ad ID on iOS would be wrong in a way that a web link is not. Ad IDs deserve their own change with their own rules, and the task scopes this one to the store links only.

A test should pin down three things. On the non-iPhone host, adding the component with the stored key still yields the Android addresses, so the existing equality checks stay meaningful. An unknown key still leaves previously set links in place. The helper returns the Android argument when the iOS argument is empty. The iPhone branch itself can only be exercised on a device, or through a test seam around the platform check. I would add that seam only if a test actually needs it.

@@ -1,7 +1,9 @@
 /*
  * Picks one of several sets of ad-network IDs and store links by a group key and publishes them
  * through public static fields. Awake stores the key under "UserPref" in PlayerPrefs and reads it
- * back, then SetAdIds and SetStoreLinks copy the matching private fields into the statics. Because
+ * back, then SetAdIds and SetStoreLinks copy the matching private fields into the statics. On an
+ * iPhone player SetStoreLinks prefers the group's iOS links and falls back to the Android ones
+ * while an iOS link is left empty; the ad IDs are always the Android ones. Because
  * they are static, the values outlive this component and its scene, and any later Awake overwrites
  * them. Other scripts read the statics; for example, UI.onRate opens rateUsLink.
  */
@@ -121,7 +123,7 @@
 
     /// <summary>
     /// Store links for "FGFF": SetStoreLinks copies the first into moreAppsLink and the second into
-    /// rateUsLink.
+    /// rateUsLink. On an iPhone player each _iOS_FGFF link below is used instead when it is not empty.
     /// </summary>
     private string moreAppsLink_Android_FGFF = "https://store.example/apps/developer?id=Publisher+One";
     private string rateUsLink_Android_FGFF = "https://store.example/apps/details?id=com.example.gameone";
@@ -139,7 +141,8 @@
     private string rateUsLink_iOS_SA = string.Empty;
 
     /// <summary>
-    /// Store links for "4WG", the pair Awake ends up publishing.
+    /// Store links for "4WG", the pair Awake ends up publishing (on an iPhone player the matching iOS
+    /// link replaces each one once it is filled in).
     /// </summary>
     private string moreAppsLink_Android_4WG = "https://store.example/apps/developer?id=Publisher+Three";
     private string rateUsLink_Android_4WG = "https://store.example/apps/details?id=com.example.gamethree";
@@ -198,7 +201,8 @@
     /// </summary>
     public static string moreAppsLink = string.Empty;
     /// <summary>
-    /// UI.onRate passes this to Application.OpenURL.
+    /// UI.onRate passes this to Application.OpenURL. On an iPhone player it holds the group's iOS
+    /// link when one is set, otherwise the Android link.
     /// </summary>
     public static string rateUsLink = string.Empty;
 
@@ -224,6 +228,24 @@
         // Without a stored key this returns the given default, which matches no case in either
         // switch.
         return PlayerPrefs.GetString("UserPref", string.Empty);
+    }
+
+    private bool IsIOSPlayer()
+    {
+        // Only a built iPhone player counts; the editor and every other platform keep the Android
+        // links, whatever the build target.
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    private string PickStoreLink(string _androidLink, string _iOSLink)
+    {
+        // An iOS link left empty falls back to the Android one, so a group without iOS links
+        // publishes what it did before.
+        if (IsIOSPlayer() && !string.IsNullOrEmpty(_iOSLink))
+        {
+            return _iOSLink;
+        }
+        return _androidLink;
     }
 
     private void SetAdIds(string _userPref)
@@ -290,37 +312,38 @@
 
     private void SetStoreLinks(string _userPref)
     {
-        // Uses the same keys as SetAdIds; an unknown key leaves both links unchanged.
+        // Uses the same keys as SetAdIds; an unknown key leaves both links unchanged. Each link goes
+        // through PickStoreLink, so an iPhone player gets the iOS link whenever one is filled in.
         switch(_userPref)
         {
             case "FGFF":
-                moreAppsLink = moreAppsLink_Android_FGFF;
-                rateUsLink = rateUsLink_Android_FGFF;
+                moreAppsLink = PickStoreLink(moreAppsLink_Android_FGFF, moreAppsLink_iOS_FGFF);
+                rateUsLink = PickStoreLink(rateUsLink_Android_FGFF, rateUsLink_iOS_FGFF);
                 break;
 
             case "SA":
-                moreAppsLink = moreAppsLink_Android_SA;
-                rateUsLink = rateUsLink_Android_SA;
+                moreAppsLink = PickStoreLink(moreAppsLink_Android_SA, moreAppsLink_iOS_SA);
+                rateUsLink = PickStoreLink(rateUsLink_Android_SA, rateUsLink_iOS_SA);
                 break;
 
             case "4WG":
-                moreAppsLink = moreAppsLink_Android_4WG;
-                rateUsLink = rateUsLink_Android_4WG;
+                moreAppsLink = PickStoreLink(moreAppsLink_Android_4WG, moreAppsLink_iOS_4WG);
+                rateUsLink = PickStoreLink(rateUsLink_Android_4WG, rateUsLink_iOS_4WG);
                 break;
 
             case "GT":
-                moreAppsLink = moreAppsLink_Android_GT;
-                rateUsLink = rateUsLink_Android_GT;
+                moreAppsLink = PickStoreLink(moreAppsLink_Android_GT, moreAppsLink_iOS_GT);
+                rateUsLink = PickStoreLink(rateUsLink_Android_GT, rateUsLink_iOS_GT);
                 break;
 
             case "QRE":
-                moreAppsLink = moreAppsLink_Android_QRE;
-                rateUsLink = rateUsLink_Android_QRE;
+                moreAppsLink = PickStoreLink(moreAppsLink_Android_QRE, moreAppsLink_iOS_QRE);
+                rateUsLink = PickStoreLink(rateUsLink_Android_QRE, rateUsLink_iOS_QRE);
                 break;
 
             case "IG":
-                moreAppsLink = moreAppsLink_Android_IG;
-                rateUsLink = rateUsLink_Android_IG;
+                moreAppsLink = PickStoreLink(moreAppsLink_Android_IG, moreAppsLink_iOS_IG);
+                rateUsLink = PickStoreLink(rateUsLink_Android_IG, rateUsLink_iOS_IG);
                 break;
         }
     }
